The player skin gives each button a picture for the click, hover and normal states, but none for a button that is shown and cannot be used at the moment. Code that switches off the snapshot or maximize button can only leave the normal picture up, so the button still looks ready to press. Each button set, including the second arrow set, should also offer a greyed picture, ready once the skin is loaded and named in line with the existing ones. No new image files should be needed, and the existing pictures must stay as they are.

The button fields come in threes, Click, Hover and Normal, and the comment above them says so outright: one per mouse state. That describes where the mouse is, not whether the button can act. Snapshot shows the gap well, because SnapshotClick, SnapshotHover and SnapshotNormal are all there is, and a button with nothing to capture has no picture that says so.

The user interface takes these fields directly. VoDPlayer hands MinNormal, MinHover and MinClick to its minimize button one by one, and does the same for maximize. A fourth picture therefore fits best as a fourth public static Bitmap per set, with Disabled where the others have Normal. The second arrow set keeps its suffix, so its new field is ArrowDisabled1, next to ArrowNormal1.

The obvious route is six more .bmp files and six more lines that load them. I decide against it. The comment on Init explains that a missing resource makes the Bitmap constructor throw and stops everything after it, so six more files are six more ways for the player to fail at start. They would also have to be redrawn whenever a Normal image changes. A greyed picture is a plain function of the Normal one, so I compute it.

Windows Forms has a ready-made disabled look in ControlPaint, but it draws onto a given Graphics with a background colour that this class does not know, and it would tie a class that only needs System.Drawing to the forms library. A ColorMatrix from System.Drawing.Imaging does the job in one draw call and lets me choose the look. The only cost is one more using line.

Dropping the colour alone is not enough. Skin buttons are often grey already, and a grey pixel would come out exactly as it went in, so the button would look the same in both states. I therefore also halve the contrast and centre the result: each output channel is half the luminance plus a quarter of full scale. The usual weights 0.299, 0.587 and 0.114 give the luminance, and all three output channels receive the same sum.

Some values make this concrete. A white pixel, 255 on every channel, becomes 127.5 plus 63.75, about 191. Black becomes about 64. Pure red has a luminance of roughly 76, so it ends near 102 on all three channels. A light grey of 200 drops to about 164. Today the best a caller can show for a switched-off snapshot button is SnapshotNormal, where those same pixels stay 255, 0, red and 200. One value does not move: a mid grey of 128 stays at about 128, but everything around it closes in, so the picture as a whole still reads as faded.

The drawing needs a fresh target. Graphics.FromImage refuses bitmaps with an indexed pixel format, and a .bmp skin file may well be one, so drawing onto a clone of the Normal image could throw. A new 32-bit ARGB bitmap of the same width and height avoids that whatever the source format is, and it also guarantees that the Normal image is only read. The alpha row of the matrix is the identity, so any transparency in the source carries over instead of turning into grey.

Resolution is an easy detail to miss. When a bitmap is drawn at a point without an explicit size, GDI+ scales it by its resolution, and a bitmap built from width and height takes the screen's resolution instead of the file's. If the two differ, a button would change size the moment it is switched off. Copying the horizontal and vertical resolution from the Normal image keeps both pictures the same size on screen however the controls draw them.

Order matters inside Init. The comment promises assignment in declaration order, so I declare the six new fields after SnapshotNormal and fill them after it too. Every Normal image is loaded by then, and if an image fails to load, the fields that exist today end up in the same state as before. The new drawing comes last, so an unexpected failure there would still escape from Init, but only after all the loaded images are in place. A second call to Init draws the greyed pictures again from the new Normal images, which keeps the statement about replacing each field true.

I fill the fields inside Init instead of computing them on first use. The whole class works on the rule that Init runs once and everything is a plain field afterwards, and FormResources already calls PlayerResources.Init(). A property that draws on demand would behave differently from its neighbours for very little gain, since six button-sized bitmaps cost almost nothing next to the images already held in memory.

Three comments have to keep up. The header speaks of images decoded from resource streams, which does not cover pictures drawn from other pictures. The comment on the button triples should point to the new state. The one on Init should say that the greyed images come last and depend on the Normal ones, because someone reordering those lines would otherwise meet a null Bitmap in the helper.

One point still has to be checked in the controls. If a button treats a particular colour in its image as transparent, that key colour will be greyed along with everything else and will no longer match. I do not build in a guess about such a key, because nothing in this class mentions one. Nothing existing can break over it either, since no present caller uses the new fields; whoever first assigns one to a control should look at the edges of the button.

A test should call Init and check that each of the six new fields is set and has the width, height and resolution of its Normal image. It should check that opaque pixels have equal red, green and blue values between about 64 and 191, allowing one step for rounding in GDI+. It should also compare a few pixels of a Normal image with a fresh decode of its resource, to pin down that greying leaves the source alone. A second call to Init should yield new Disabled objects just as it yields new Normal ones.

@@ -2,9 +2,12 @@
  * Loads the player's skin images from bitmaps embedded in this assembly into public static fields
  * that other code reads directly. Init must run before any of these fields is used, because until
  * then every field is null. Each image is decoded from its manifest resource stream once, so
- * drawing code afterwards only works with the in-memory Bitmap objects.
+ * drawing code afterwards only works with the in-memory Bitmap objects. The Disabled button images
+ * are the exception: they have no resource, and Init draws them from the Normal images it has just
+ * loaded.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Reflection;
 
 namespace Player.Resources
@@ -46,7 +49,8 @@
 		/// <summary>
 		/// Button images come as Click, Hover and Normal triples, one per mouse state; the Arrow
 		/// set appears twice, and the second set, with the 1 suffix, is loaded from files whose
-		/// names end in 1.
+		/// names end in 1. The image for a button that cannot be used is not part of the triple; see
+		/// the Disabled fields below.
 		/// </summary>
 		public static Bitmap CloseClick;
 		public static Bitmap CloseHover;
@@ -66,12 +70,34 @@
 		public static Bitmap SnapshotClick;
 		public static Bitmap SnapshotHover;
 		public static Bitmap SnapshotNormal;
+
+		/// <summary>
+		/// One greyed image per button set, for a button that is shown but cannot be used at the
+		/// moment. Init draws each one from the Normal image of the same set, so both always have
+		/// the same size and a redrawn Normal image needs no second file. The 1 suffix marks the
+		/// second Arrow set here as well.
+		/// </summary>
+		public static Bitmap CloseDisabled;
+		public static Bitmap MaxDisabled;
+		public static Bitmap MinDisabled;
+		public static Bitmap ArrowDisabled;
+		public static Bitmap ArrowDisabled1;
+		public static Bitmap SnapshotDisabled;
+
+		/// <summary>
+		/// Look of the Disabled images: the brightness of a pixel is scaled by DisabledContrast,
+		/// then raised by DisabledLift, where 1 is full brightness. With these values black and
+		/// white move equally far towards the middle grey.
+		/// </summary>
+		private const float DisabledContrast = 0.5f;
+		private const float DisabledLift = 0.25f;
 		
 		/// <summary>
 		/// Assigns the fields in declaration order. If a resource name is not found,
 		/// GetManifestResourceStream returns null and the Bitmap constructor throws, so one renamed
 		/// or unembedded image stops Init and leaves every field after it unassigned. Calling Init
-		/// again replaces each field with a new Bitmap.
+		/// again replaces each field with a new Bitmap. The Disabled images come last, because they
+		/// are drawn from the Normal images and need those to be loaded already.
 		/// </summary>
 		public static void Init()
 		{
@@ -135,6 +161,53 @@
 			SnapshotClick = new Bitmap(executingAssembly.GetManifestResourceStream("Player.Images.New.Player.Buttons.snapshotClick.bmp"));
 			SnapshotHover = new Bitmap(executingAssembly.GetManifestResourceStream("Player.Images.New.Player.Buttons.snapshotHover.bmp"));
 			SnapshotNormal = new Bitmap(executingAssembly.GetManifestResourceStream("Player.Images.New.Player.Buttons.snapshotNormal.bmp"));
+
+			// These have no .bmp of their own, so there is no resource name to look up.
+			CloseDisabled = CreateDisabledImage(CloseNormal);
+			MaxDisabled = CreateDisabledImage(MaxNormal);
+			MinDisabled = CreateDisabledImage(MinNormal);
+			ArrowDisabled = CreateDisabledImage(ArrowNormal);
+			ArrowDisabled1 = CreateDisabledImage(ArrowNormal1);
+			SnapshotDisabled = CreateDisabledImage(SnapshotNormal);
+		}
+
+		/// <summary>
+		/// Returns a new greyed, low-contrast copy of a button image. The given image is only read.
+		/// </summary>
+		private static Bitmap CreateDisabledImage(Bitmap normal)
+		{
+			// A Graphics cannot be created for a bitmap with an indexed pixel format, so the copy
+			// always gets a 32-bit format, whatever the format of the .bmp is.
+			Bitmap disabled = new Bitmap(normal.Width, normal.Height, PixelFormat.Format32bppArgb);
+
+			// Drawing without an explicit size scales by resolution, so it has to match for both
+			// images to appear equally large.
+			disabled.SetResolution(normal.HorizontalResolution, normal.VerticalResolution);
+
+			// Each of the first three rows spreads one source channel evenly over red, green and
+			// blue, weighted by how bright that channel looks. The fourth row keeps alpha as it is
+			// and the last one adds the lift.
+			float red = 0.299f * DisabledContrast;
+			float green = 0.587f * DisabledContrast;
+			float blue = 0.114f * DisabledContrast;
+			ColorMatrix matrix = new ColorMatrix(new float[][]
+			{
+				new float[] { red, red, red, 0, 0 },
+				new float[] { green, green, green, 0, 0 },
+				new float[] { blue, blue, blue, 0, 0 },
+				new float[] { 0, 0, 0, 1, 0 },
+				new float[] { DisabledLift, DisabledLift, DisabledLift, 0, 1 }
+			});
+
+			using (Graphics graphics = Graphics.FromImage(disabled))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				Rectangle target = new Rectangle(0, 0, normal.Width, normal.Height);
+				graphics.DrawImage(normal, target, 0, 0, normal.Width, normal.Height, GraphicsUnit.Pixel, attributes);
+			}
+
+			return disabled;
 		}
 	}
 }
